The outcome of creating the TRM message factory is meant to be settled once, but only comments say so, and the Instance getter leaves its failure case trailing after the normal return. Make that guarantee enforced and the getter simpler to follow, with unchanged behaviour for callers.

Two static fields, instance_ and createException_, carry the result of the one-time creation. The comment on instance_ says it is set once by the static constructor, and the getter relies on that to read without a lock. Yet both are ordinary mutable fields, so a later method in this class could reassign either one and the compiler would accept it. The explicit null initializers also add a write that means nothing, since null is already the default.

Marking both fields readonly turns the comment into a rule. A static constructor may assign static readonly fields, including inside a try or catch block. createException_ is probably assigned there as well, and a build confirms it, because any assignment elsewhere stops compiling. I also want its comment to say when it is null, as the one on instance_ already does.

In the getter I put the failure first as a guard and let the normal return close the body. I considered testing createException_ != null instead, which reads a little more directly. It differs in one corner, though: if Instance were read while creation is still running, both fields would be null, and that test would hand back null where the present code throws. Testing instance_ == null keeps every combination as it is. Capturing the exception to preserve its stack trace is tempting too, but that changes what callers observe, so the note about the replaced trace stays.

With instance_ holding a factory F and createException_ null, the getter returns F before and after. With instance_ null and createException_ holding E, it throws that same E both times. JsMessageImpl reads TrmMessageFactory.Instance and TrmMessageFactoryImpl derives from the class; neither has to change. A test should pin down that two reads of Instance give the same object. The failure path is harder to reach, and any test that sets these private fields through reflection would need checking, since readonly can block that.

@@ -23,11 +23,12 @@
         /// <summary>
         /// Set once by the static constructor. It stays null if creating the implementation failed.
         /// </summary>
-        private static TrmMessageFactory instance_ = null;
+        private static readonly TrmMessageFactory instance_;
         /// <summary>
-        /// Holds the failure, so every use of Instance can report it again.
+        /// Holds the failure, so every use of Instance can report it again. It stays null if the
+        /// implementation was created.
         /// </summary>
-        private static Exception createException_ = null;
+        private static readonly Exception createException_;
 
         /// <summary>
         /// Create the single instance of the implementation class. Any failure
@@ -83,15 +84,13 @@
             // The instance is fixed after static initialization, so reading it needs no lock.
             get
             {
-                // On success, the same object is returned every time.
-                if (instance_ != null)
+                // Without an instance, the same caught exception object is thrown again on each
+                // call, so its stack trace is replaced each time.
+                if (instance_ == null)
                 {
-                    // Returns the single factory instance.
-                    return instance_;
+                    throw createException_;
                 }
-                // On failure, the same caught exception object is thrown again on each call, so
-                // its stack trace is replaced each time.
-                throw createException_;
+                return instance_;
             }
         }
 
